The intro slideshow timing is written out as one long run of nearly identical waits and messages in the coroutine that drives the images. Nine hold times, eight fades and the index steps are all spelled by hand, so retiming one slide or adding an image means finding the right block in fifty lines and keeping the index numbers in step. The schedule should be readable at a glance and changeable in one spot. The intro must play exactly as it does now, with the same timings, messages, order and image indices, and no new inspector settings.

Right now Show is a straight sequence. It waits 13 seconds and sends fadeOut to the main camera, waits 2 more seconds, sends fadeIn and sets index to 1. It then repeats that pattern with hold times of 10, 15, 4, 3, 6, 5 and 10 seconds, setting index to 2 through 8. It ends with a 12-second hold and a last fadeOut that has no fade back in. Every step is the same five statements, and only the hold time and the index value change. The real schedule is nine numbers, but they sit buried in about fifty lines of boilerplate.

That layout causes two problems. The index assignments are literals that have to match their position in the sequence, so putting a slide in the middle means renumbering everything after it. The hold times are also spread out, so anyone checking the comment in LoadMenu, which says the final fadeOut happens at 94 seconds, has to add the numbers up by hand. The same pattern is written out eight times instead of once.

The clearer form is a table of hold times plus a loop. I plan to add a private static readonly float array holding 13, 10, 15, 4, 3, 6, 5, 10 and 12, and a private const for the 2-second fade gap. Show then loops over the table. Each pass waits for the hold time and sends fadeOut. If it is not the last entry, it waits for the fade time, sends fadeIn and sets index to i + 1. On the last entry it stops with yield break right after fadeOut, which matches the current ending: the final fadeOut has no wait or fadeIn after it.

I also thought about making the table a public serialized field so the times could be tuned in the inspector. I am not doing that. A public field would show up in the inspector and get serialized on existing scene objects. Any value saved in a scene would then override the code, and that is a new setting the task does not ask for. A static readonly array keeps the schedule in code, where it lives today, and leaves the component's serialized shape unchanged. For the same reason I am not turning the nine durations into per-slide fields, and I am not reading them from the Textures array.

Checking that the timing is unchanged: under the current lines, the first fadeOut fires at 13 seconds, fadeIn and index 1 at 15, the second fadeOut at 25, and index 2 at 27. With the loop, the first pass waits holdTimes[0] = 13 and sends fadeOut, then waits fadeTime = 2, sends fadeIn and sets index = 0 + 1 = 1, also at 15. The second pass waits 10 and fades out at 25, then sets index 2 at 27. At the far end, the current code sets index 8 at 82 seconds and sends the last fadeOut at 94. The loop sets index = 7 + 1 = 8 at the same moment. Its ninth pass waits holdTimes[8] = 12, sends fadeOut at 94 and hits yield break because i equals holdTimes.Length - 1. The sum of the nine holds is 78, plus eight fades of 2 seconds, which gives 94. The LoadMenu comment therefore stays correct as written.

The message order within each step is unchanged: fadeOut, then the fade wait, then fadeIn, then the index change. That matters because OnGUI draws Textures[index] every frame, so the image has to switch only after fadeIn is sent, never while the screen is fading out. The int literals the current code passes to WaitForSeconds become float implicitly, so storing floats in the table changes nothing.

A few comments have to follow the change. The file header describes Show as advancing index from 0 to 8 with a fixed pattern per step, and it should now say that Show walks a table of hold times. The comment in OnGUI says Textures needs at least nine entries because Show raises index to 8. That is still true, but it should tie the count to the table length so the two are kept in sync when a slide is added. The note about fadeOut and fadeIn being sent as messages, which need a handler on the main camera, moves inside the loop next to the first SendMessage so it stays attached to the calls.

Edge cases: the table must not be empty, since the loop would then send nothing at all, but it is a fixed literal in the same file, so that cannot happen at runtime. If someone lengthens the table without adding a texture, OnGUI will index past the end of Textures. That risk already exists with the literal 8, and the updated OnGUI comment points it out. Start, LoadMenu and the skip button stay untouched, so Menu still loads five seconds before the clip ends or when the button is pressed, whichever comes first. Intro can still be added with AddComponent on a bare object or on a main camera with an AudioSource, because the public fields and virtual methods keep their names and signatures.

A test should pin down the observable schedule rather than the implementation. Stepping the Show enumerator directly, it should yield nine hold waits and eight fade waits in the order 13, 2, 10, 2, 15, 2, 4, 2, 3, 2, 6, 2, 5, 2, 10, 2, 12. After each fade wait has been consumed, index should read 1 through 8 in turn, and once the last wait finishes the enumerator should end with index still 8. A second check could count the SendMessage calls on a camera-side receiver: nine fadeOut messages and eight fadeIn messages, with fadeOut first and last.

@@ -1,7 +1,8 @@
 /*
  * Plays an intro slideshow. Start plays the audio clip once and starts two coroutines that run
- * side by side. Show advances index through Textures from 0 to 8, each step sending fadeOut,
- * waiting 2 seconds, sending fadeIn and changing the image. OnGUI draws the current image and a
+ * side by side. Show walks a table of hold times, one per image: after each hold it sends
+ * fadeOut, waits 2 seconds, sends fadeIn and advances index, and after the last image it only
+ * sends a final fadeOut. OnGUI draws the current image and a
  * skip button. The Menu scene loads from LoadMenu or from the skip button, whichever happens
  * first.
  */
@@ -18,6 +19,11 @@
 	public Rect r1 = new Rect(0, 0, 0, 0);
 	public Rect r2 = new Rect(0, 0, 0, 0);
 	public int index = 0;		
+	
+	// How long each image stays on screen before the next fadeOut, in seconds.
+	private static readonly float[] holdTimes = { 13, 10, 15, 4, 3, 6, 5, 10, 12 };
+	// Gap between fadeOut and fadeIn while the image changes, in seconds.
+	private const float fadeTime = 2;
 	
 	public virtual void  Start () {
 		audio.PlayOneShot(Audioclip);
@@ -36,61 +42,25 @@
 	}
 	
 	public virtual IEnumerator  Show () {
-		
-		yield return new WaitForSeconds(13);
-		// fadeOut and fadeIn are sent as messages, so they must be handled by a component on the
-		// main camera.
-		Camera.main.SendMessage("fadeOut");
-		yield return new WaitForSeconds(2);
-		Camera.main.SendMessage("fadeIn");
-		index = 1;
-		yield return new WaitForSeconds(10);
-		Camera.main.SendMessage("fadeOut");
-		yield return new WaitForSeconds(2);
-		Camera.main.SendMessage("fadeIn");
-		index = 2;
-		
-		yield return new WaitForSeconds(15);
-		Camera.main.SendMessage("fadeOut");
-		yield return new WaitForSeconds(2);
-		Camera.main.SendMessage("fadeIn");
-		index = 3;
-		yield return new WaitForSeconds(4);
-		Camera.main.SendMessage("fadeOut");
-		yield return new WaitForSeconds(2);
-		Camera.main.SendMessage("fadeIn");
-		index = 4;
-		yield return new WaitForSeconds(3);
-		Camera.main.SendMessage("fadeOut");
-		yield return new WaitForSeconds(2);
-		Camera.main.SendMessage("fadeIn");
-		index = 5;
-		yield return new WaitForSeconds(6);
-		
-		Camera.main.SendMessage("fadeOut");
-		yield return new WaitForSeconds(2);
-		Camera.main.SendMessage("fadeIn");
-		index = 6;
-		yield return new WaitForSeconds(5);
-		Camera.main.SendMessage("fadeOut");
-		yield return new WaitForSeconds(2);
-		Camera.main.SendMessage("fadeIn");
-		index = 7;
-		yield return new WaitForSeconds(10);
-		Camera.main.SendMessage("fadeOut");
-		yield return new WaitForSeconds(2);
-		Camera.main.SendMessage("fadeIn");
-		index = 8;
-		yield return new WaitForSeconds(12);
-		Camera.main.SendMessage("fadeOut");
-	
+		for (int i = 0; i < holdTimes.Length; i++) {
+			yield return new WaitForSeconds(holdTimes[i]);
+			// fadeOut and fadeIn are sent as messages, so they must be handled by a component on the
+			// main camera.
+			Camera.main.SendMessage("fadeOut");
+			if (i == holdTimes.Length - 1) {
+				yield break;
+			}
+			yield return new WaitForSeconds(fadeTime);
+			Camera.main.SendMessage("fadeIn");
+			index = i + 1;
+		}
 	}
 	
 	public virtual void  OnGUI () {
 		float rx = Screen.width / native_width; float ry = Screen.height / native_height;
 		GUI.matrix = Matrix4x4.TRS (new Vector3(0, 0, 0), Quaternion.identity, new Vector3 (rx, ry, 1)); 
 		
-		// Textures needs at least nine entries, because Show raises index to 8.
+		// Textures needs one entry per hold time (nine), because Show raises index to holdTimes.Length - 1.
 		GUI.DrawTexture(r1, Textures[index], ScaleMode.ScaleToFit, true,0);
 		
 		if(GUI.Button(r2,"",buttonTex)){
